The confirm popup job presses exactly one button each time it shows the popup, so it says nothing about a hurried player: Brew submitted twice, or Back or cancel followed by Brew before the popup has gone. Any of these could start a brew twice, or start one the player has just declined. Let a confirmation take several presses on the same popup, and have the report say whether the first one alone decided. The job's run should print such cases after today's three. Calls and report lines with a single press must stay as they are.

Today Confirm does everything in one go. It clears Events, shows the popup with callbacks that record the brew and the page dimming, runs 1.5 seconds, reads the texts, presses one button, runs another 1.5 seconds and returns a report. The button is a single string: "cancel" sends a cancel event to the Brew button, and anything else names the child that gets a submit event.

The weakness is that one press per popup is all it can express. The header says that submitting the left button closes the popup and then starts the brew, and that any other button only closes it. That promise is most fragile between the press and the popup's disappearance. The popup probably closes with an animation, since the job waits 1.5 seconds before it checks that the popup is gone, and a second submit in that gap may reach a button that is still alive. Nothing the job prints now would show it.

Calling Confirm twice doesn't help, because every call shows a new popup and clears Events. The presses have to land on one popup, so Confirm has to accept more than one. I keep the existing button parameter and follow it with a params array for later presses. A call with a single button compiles as before, and at least one press is still required, which matters because a popup nobody answers would stay open and be in the way of the next one. Making the whole list a params array would allow that empty call.

All presses go out back to back, with the loop run only after the last. A real player needs at least a frame between them, so this is stricter than life, but it's repeatable and doesn't depend on how long the closing takes. A short wait between presses would be closer to a real double press, yet its result would hang on the animation length, and the popup might already be gone by the second press. I also look up every target before the first press, because that press may already take the popup apart, and a transform lookup on a destroyed popup would throw.

Confirm gets crowded with this, so I split it along the steps it already has. Open shows the popup and returns it, Shown builds the description, Target maps a press to its object, with "cancel" still going to Brew, and Press sends the submit or cancel event. Confirm then reads as open, describe, press, settle, report. The describing code keeps its expressions, so the text for a given popup doesn't change.

For several presses the event list alone would do, but a reader has to count entries in it. I add a closing verdict: the number of "brew" entries must be one if the first press is "Brew" and zero otherwise. That is the header's rule applied to the first press alone. It appears only when there is more than one press, so single-press reports keep their exact form.

Take the existing call with false, 1, false, "Back". Now the report is the description, then "; Back: [", the recorded events, "], popup gone " and True or False. Afterwards the list of presses holds only "Back", joining it gives "Back" again, and no verdict follows, so the line is the same. Now take true, 5, false, "Brew", "Brew". Under the present signature that doesn't compile. Afterwards the report names the presses as "Brew then Brew". If the popup honours only the first, Events holds one "brew" and the line ends with "first press alone decided True"; if both submits get through, there are two and it ends with False. With "Back" then "Brew", a single "brew" entry is already enough for False.

The run gets three more lines after the current three: Brew twice, Back then Brew, and cancel then Brew. Putting them last means that a popup which copes badly with a second press can't disturb the earlier cases. I don't know yet what the popup itself does here. It may well ignore later presses already, and that has to be checked by running the job. If a verdict comes out False, the repair belongs in the popup, not in this job.

The other user I know of, the brewing page job, calls only Popup, which I leave alone. A test should pin the three existing lines word for word, then expect True on each new line along with "popup gone True". It should also check that the Brew-twice case records "brew" exactly once, and that the two declined cases don't record it at all.

@@ -1,7 +1,8 @@
 // The brewing page's last step: the brewing confirm popup the recipe information page shows before brewing starts.
 // It names the kind (auto or manual brewing, in that kind's colour) and the quantity and shows the failure warning
 // when failure is possible; submitting the left button closes it and then starts the brew, any other button only
-// closes it. (The recipe list and information pages around it are page UI not built here.)
+// closes it. Several buttons can be pressed on one popup before it has closed, to see whether the first alone decides.
+// (The recipe list and information pages around it are page UI not built here.)
 using System.Collections.Generic;
 using System.IO;
 using TMPro;
@@ -49,22 +50,51 @@
 
         static TextMeshProUGUI Text(GameObject parent, string name) => UIJobs.Child(parent, name).AddComponent<TextMeshProUGUI>();
 
-        /// <summary>Shows the popup as the information page does, presses <paramref name="button"/> and returns what was shown and what ran.</summary>
-        public static string Confirm(bool isAutoBrewing, int quantity, bool failureProbable, string button)
+        /// <summary>Shows the popup as the information page does and returns it once it has opened.</summary>
+        static BrewingStartPopup Open(bool isAutoBrewing, int quantity, bool failureProbable)
         {
             Events.Clear();
             BrewingStartPopup.Show(false, isAutoBrewing, quantity, failureProbable, () => Events.Add("brew"),
                 () => Events.Add("page dimmed"), () => Events.Add("page undimmed"));
             PlayerLoopRunner.RunSeconds(1.5f);
-            var popup = Object.FindObjectOfType<BrewingStartPopup>();
+            return Object.FindObjectOfType<BrewingStartPopup>();
+        }
+
+        static string Shown(BrewingStartPopup popup)
+        {
             var kind = popup.transform.Find("Kind").GetComponent<TextMeshProUGUI>();
-            var shown = $"'{kind.text}' ({(kind.color == Color.yellow ? "yellow" : "white")}), '{popup.transform.Find("Quantity").GetComponent<TextMeshProUGUI>().text}', " +
+            return $"'{kind.text}' ({(kind.color == Color.yellow ? "yellow" : "white")}), '{popup.transform.Find("Quantity").GetComponent<TextMeshProUGUI>().text}', " +
                 $"warning {popup.transform.Find("Warning").gameObject.activeSelf}";
-            var target = popup.transform.Find(button == "cancel" ? "Brew" : button).gameObject;
-            if (button == "cancel") ExecuteEvents.Execute(target, new BaseEventData(EventSystem.current), ExecuteEvents.cancelHandler);
-            else ExecuteEvents.Execute(target, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        }
+
+        /// <summary>The object a press goes to: the named button, or the left one for "cancel".</summary>
+        static GameObject Target(BrewingStartPopup popup, string press) => popup.transform.Find(press == "cancel" ? "Brew" : press).gameObject;
+
+        static void Press(GameObject target, string press)
+        {
+            var data = new BaseEventData(EventSystem.current);
+            if (press == "cancel") ExecuteEvents.Execute(target, data, ExecuteEvents.cancelHandler);
+            else ExecuteEvents.Execute(target, data, ExecuteEvents.submitHandler);
+        }
+
+        /// <summary>Whether the brew started just as often as the first press alone asks for: once for Brew, never for the others.</summary>
+        static bool FirstPressDecided(string first) => Events.FindAll(e => e == "brew").Count == (first == "Brew" ? 1 : 0);
+
+        /// <summary>Shows the popup, presses <paramref name="button"/> and then, before the popup has had time to close,
+        /// each of <paramref name="laterButtons"/>; returns what was shown and what ran, and with later presses also
+        /// whether the first one alone decided.</summary>
+        public static string Confirm(bool isAutoBrewing, int quantity, bool failureProbable, string button, params string[] laterButtons)
+        {
+            var presses = new List<string> { button };
+            presses.AddRange(laterButtons);
+            var popup = Open(isAutoBrewing, quantity, failureProbable);
+            var shown = Shown(popup);
+            // All looked up before the first press, which may already take the popup apart.
+            var targets = presses.ConvertAll(press => Target(popup, press));
+            for (var i = 0; i < presses.Count; i++) Press(targets[i], presses[i]);
             PlayerLoopRunner.RunSeconds(1.5f);
-            return $"{shown}; {button}: [{string.Join(", ", Events)}], popup gone {Object.FindObjectOfType<BrewingStartPopup>() == null}";
+            var report = $"{shown}; {string.Join(" then ", presses)}: [{string.Join(", ", Events)}], popup gone {Object.FindObjectOfType<BrewingStartPopup>() == null}";
+            return presses.Count == 1 ? report : $"{report}, first press alone decided {FirstPressDecided(button)}";
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
@@ -73,6 +103,9 @@
             output.WriteLine("auto, 3, may fail: " + Confirm(true, 3, true, "Brew"));
             output.WriteLine("by hand, 1: " + Confirm(false, 1, false, "Back"));
             output.WriteLine("by hand, 2: " + Confirm(false, 2, false, "cancel"));
+            output.WriteLine("auto, 5, brew twice: " + Confirm(true, 5, false, "Brew", "Brew"));
+            output.WriteLine("by hand, 4, back then brew: " + Confirm(false, 4, false, "Back", "Brew"));
+            output.WriteLine("auto, 2, may fail, cancel then brew: " + Confirm(true, 2, true, "cancel", "Brew"));
             return 0;
         }
     }
